The satteldach dormer can only be drawn with a roof that ends flush with its front gable. Real dormers usually have a roof that projects past the front wall, and today there is no way to describe that, so the wireframe shows the roof too short at the front. Please let the part take a front roof projection through a bindable Overhang value in the same unit as Width, and show the projecting roof in the wireframe with the gable wall still visible. It starts at 0, and at 0 or below the drawing stays as it is. Picking the value from the drawing is not needed.

The part is described by a width, an eaves height and two angles, and the wireframe follows from those. At the front, the ridge point P20 is P0 moved by (0, half, MaxHeight), so it has no x offset from P0. The two gable edges run from P7 to P20 and from P20 to P4, and the ridge runs from P21 to P20. The roof therefore stops exactly at the gable, and none of the inputs can bring it further forward.

What is missing is one more length. The depth direction is x, with P21 lying behind P20 at depth H, so forward means negative x. An eaves line and a ridge that continue past the gable stay level, so a projection moves the front eaves points and the front ridge point by the same vector (-Overhang, 0, 0) and changes no height.

The tempting shortcut is to shift P4, P7 and P20 themselves. I reject that because those points also carry the gable wall: the triangle would slide out with the roof and the wall would no longer show where it stands. Instead I keep them and derive three further points, P22, P23 and P24, from them. Five edges then describe the projection: one from each wall point to its counterpart in front, and two that close the front gable of the roof.

Take the default Width of 3000 and Gradient of 10°, with an EavesHeight of 1000. The ridge rises 1500 times tan(10°), about 264.5, so P20 sits at roughly (0, 1500, 1264.5) relative to P0. Today that is the foremost ridge point whatever the user wants. With Overhang at 400, P20 stays there and P24 lies at about (-400, 1500, 1264.5), joined to it by a level edge of length 400. The two eaves points get the same 400 forward, at their own height.

With Overhang at 0 the new points coincide with P4, P7 and P20, and three of the five edges would have zero length while the other two would repeat the gable edges. I therefore append the five only when Overhang is greater than 0, which leaves the wireframe identical for everyone who never sets it. A negative value falls under the same condition and draws nothing extra, rather than a roof folded back into the body. The setter stores it as given, beyond whatever CanSetValue decides. That is probably how the other lengths behave too, and I do not want a special rule for this one.

The ridge height is EavesHeight plus half the width times tan(Gradient), and the projection appears nowhere in that. Overhang therefore does not belong among the properties that call InvalidateMaxHeight. It only has to raise its own change notification, and I expect the base class to refresh the drawing from that, as it probably does for RoofSlope, but this still has to be checked. AuxiliaryConstrVM creates the part with nothing but itself as the argument, and since the new field has a default, that construction keeps working.

I leave the pick commands alone. CmdGetDistance picks Width and EavesHeight, and adding a third target would need a new prompt text, probably with its own number in the translated messages, which I would have to reserve outside this class. A bindable property is enough to type the value in. The form still needs an input field bound to Overhang before a user can reach it. It is also worth checking that whatever places the part does not assume that x is never negative.

A test should pin three things. With Overhang at 0 and at -100, GetGeometry returns the same edges as a part that never had the value set. With 400, it returns exactly five more, whose new end points lie at x = -400 with the y and z of P4, P7 and P20. And MaxHeight is the same before and after Overhang changes, while setting a different value raises a notification named Overhang.

@@ -2,7 +2,8 @@
  * Describes a body with a ridged top by Width, EavesHeight, Gradient and RoofSlope, and builds its
  * wireframe. CalculateMaxHeight puts the ridge above the middle of Width, at EavesHeight plus half
  * the width times tan(Gradient). GetGeometry reads MaxHeight and uses RoofSlope to find how far
- * back in x each height reaches. The properties that feed CalculateMaxHeight are the ones that
+ * back in x each height reaches. Overhang draws the roof out in front of the gable, towards
+ * negative x. The properties that feed CalculateMaxHeight are the ones that
  * call InvalidateMaxHeight. CmdGetDistance picks Width and EavesHeight and CmdGetAngle picks the
  * angles, each selecting its target from the command parameter string.
  */
@@ -32,6 +33,7 @@
         private double _Width = 3000;
         private Radians _Gradient = new Degrees(10);
         private Radians _RoofSlope = new Degrees(30);
+        private double _Overhang = 0;
 
         private ICommand _CmdGetDistance;
         private ICommand _CmdGetAngle;
@@ -91,6 +93,24 @@
                 {
                     _RoofSlope = value;
                     NotifyPropertyChanged("RoofSlope");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the roof projects in front of the gable, in the same unit as Width. Eaves and
+        /// ridge continue level, so the maximum height does not depend on it. At 0 or below the
+        /// roof ends flush with the gable.
+        /// </summary>
+        public double Overhang
+        {
+            get { return _Overhang; }
+            set
+            {
+                if (BaseVM.CanSetValue(_Overhang, value))
+                {
+                    _Overhang = value;
+                    NotifyPropertyChanged("Overhang");
                 }
             }
         }
@@ -218,6 +238,13 @@
             var P20 = P0.move(new Vector3d(0, half, MaxHeight));
             var P21 = P0.move(new Vector3d(H, half, MaxHeight));
 
+            // The front end of the projecting roof: the gable points P4, P7 and P20 moved forward
+            // by Overhang at unchanged height.
+            var forward = new Vector3d(-Overhang, 0, 0);
+            var P22 = P4.move(forward);
+            var P23 = P7.move(forward);
+            var P24 = P20.move(forward);
+
             VertexArray res = new VertexArray();
 
             // With EavesHeight 0, LA is 0, so P4 and P5 coincide with P0, and P7 and P9 coincide
@@ -245,6 +272,18 @@
             res.append(new Vertex(P20, P4));
 
             res.append(new Vertex(P21, P20));
+
+            // Without an overhang P22, P23 and P24 coincide with the gable points, so these edges
+            // would have zero length or repeat the gable edges.
+            if (Overhang > 0)
+            {
+                res.append(new Vertex(P4, P22));
+                res.append(new Vertex(P7, P23));
+                res.append(new Vertex(P20, P24));
+                res.append(new Vertex(P22, P24));
+                res.append(new Vertex(P24, P23));
+            }
+
             return res;
         }
     }
